Several board sidebar and settings paths fail badly. The "+" on a section header runs its action in an async void handler, so any exception from it, such as from creating a project, reaches the dispatcher and takes the app down. A preference save that cannot write leaves the new setting in memory and the board not repainted. Mismatched label and value arrays for the board combo boxes fail on a later click rather than when the box is built. A missing card rect gives a bare dictionary error. These failures should be reported clearly, and the board should stay usable.

The section header's add button is the weakest spot. Its Click handler is an async lambda that only awaits onAdd, and for the projects header onAdd is OnCreateProject. An event handler lambda like this is async void. If the awaited task faults, the exception has no caller to go to and is rethrown on the UI dispatcher, which normally ends the process. Anything can fail inside project creation, from a name clash to a failed save. Users meet it as a crash after pressing a small plus button.

The preference setters are the second spot. SetBoardGroup, SetBoardSort and SetBoardBackground first assign the new value to Prefs.Current, then call Prefs.Current.Save(), and only then call RebuildBoard or ApplyBoardBackground. Save probably writes a file. If it throws an IOException or UnauthorizedAccessException, for example on a locked or read-only settings file, the in-memory preference already holds the new value but the repaint never runs. The combo box shows the new choice, the board still shows the old one, and the exception leaves a SelectionChanged handler, which is another route to a crash.

CreateComboBox has a quieter problem. It treats labels and values as parallel arrays and never checks that they are. If labels has three entries and values has two, the box builds fine and shows three items. Picking the third item runs values[2] in the SelectionChanged handler, which throws IndexOutOfRangeException far from the code that passed the wrong arrays. An empty values array gives SelectedIndex = Math.Max(0, -1) = 0 on an empty ItemsSource, which WinUI probably rejects with an error that says nothing about the cause. The same handler also reads values[box.SelectedIndex] when the selection is cleared and SelectedIndex is -1, which throws as well.

GetCardPosition indexes _rects[id] twice. For an id with no stored rect, the caller gets the generic dictionary KeyNotFoundException. That message names the key but speaks only of a dictionary, so a card that has dropped out of the layout is hard to recognise from it.

For the header button I keep the existing await and wrap it in a try. OperationCanceledException is caught and ignored, because a cancelled prompt is not an error, and rethrowing it from async void would crash just the same. Any other exception is shown to the user in a dialog with its message. Catching only specific types here would leave the crash in place for everything else. The handler is the last frame that can catch anything, so a broad catch belongs here and nowhere deeper.

Showing the error needs a small helper. It builds a ContentDialog on the sidebar's XamlRoot with a title, the message in a wrapping TextBlock and a close button. Two WinUI rules shape it. A dialog without a XamlRoot cannot be shown, so the helper returns when _sidebar has none. Only one ContentDialog may be open at a time, and ShowAsync throws a COMException otherwise, so the helper catches COMException and drops that second report rather than turning an error report into a new crash. System.Runtime.InteropServices is already imported, so COMException needs no new using. Strings go through Loc.Localize like the rest of the sidebar's text, and untranslated keys probably come back unchanged.

For the setters I considered two other options. One was reverting the in-memory value when Save fails and rethrowing. That keeps disk and memory consistent, but the combo box would still show the rejected choice and the exception would still leave the handler. The other was skipping the repaint on failure, which keeps the mismatch between box and board. Instead the setting takes effect for the session and the board repaints with it. The failed save is reported through the same dialog helper, fired without awaiting because the setters are synchronous. I catch only IOException and UnauthorizedAccessException, since those are the failures a write can reasonably hit. Anything else from Save is more likely a bug and still propagates as today. IOException needs a using for System.IO. Microsoft.UI.Xaml.Shapes also has a Path type, but this file never names Path, so the new import creates no ambiguity here. A shared private method for the save keeps the three setters one-liners as they are now. Each still repaints in the same way as before: RebuildBoard for group and sort, ApplyBoardBackground for the background.

The comment above the setters now says the value stays for the session even when saving fails, and that the failure is reported. The file header's line that setters save and then repaint is still true.

For CreateComboBox I validate at the top. An empty values array and a length mismatch each throw an ArgumentException that names the offending parameter and, for the mismatch, both lengths. The existing callers build their label and value arrays side by side, probably with matching lengths, so they should not notice. A future edit that adds a label without a value then fails when the board is built, not on a user's click. The SelectionChanged handler only calls onPick when SelectedIndex is zero or more, and the length check makes that enough to keep the index in range. The fallback for a current value missing from values is unchanged: IndexOf still gives -1 and Math.Max still turns that into the first item. The summary now lists the new requirements as well.

GetCardPosition becomes a single TryGetValue. On success it returns the same top-left Point from X and Y. On failure it throws a KeyNotFoundException whose message says that no rect is stored for that card and that it may have been removed from the board. The exception type is unchanged, so any caller catching KeyNotFoundException keeps working, and the lookup now happens once instead of twice.

Two examples. With labels of length 3 and values of length 2, the present code builds the box, and choosing the third entry throws IndexOutOfRangeException from values[2] inside SelectionChanged. The new code throws ArgumentException at construction with "Got 3 labels for 2 values; each label needs exactly one value." Second, if OnCreateProject throws InvalidOperationException("Project exists"), the present handler lets it escape async void. The new handler shows a dialog titled with the localized "Could not complete the action" and the text "Project exists", and the sidebar stays as it was.

A few edge cases remain. If the header action fails while it still has its own dialog open, our dialog hits the single-dialog rule, and the helper drops that report. That is acceptable, because a crash would be worse. If the sidebar is not yet in a window, nothing is shown. Before the window loads, the add button cannot be clicked anyway, and settings changes come from combo boxes on the same visible surface.

Tests should cover the following. CreateComboBox with mismatched or empty arrays throws ArgumentException naming the right parameter. Clearing the selection does not call onPick. GetCardPosition for an unknown id throws KeyNotFoundException with the id in the message, and for a known id it returns the rect's X and Y. A header action that throws leaves the process running. A Save that throws IOException still leaves the new BoardSort in Prefs.Current and runs RebuildBoard.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using Windows.UI;
@@ -45,9 +46,12 @@
     /// </summary>
     private bool IsCardVisible(KeyValuePair<Guid, Rect> r) => _freeCards.TryGetValue(r.Key, out var c) && c.Visibility == Visibility.Visible;
     /// <summary>
-    /// Uses the top-left corner of the card's stored rect.
-    /// </summary>
-    private Point GetCardPosition(Guid id) => new(_rects[id].X, _rects[id].Y);
+    /// Uses the top-left corner of the card's stored rect. An id with no stored rect throws a
+    /// KeyNotFoundException that names the card id.
+    /// </summary>
+    private Point GetCardPosition(Guid id) => _rects.TryGetValue(id, out var r)
+        ? new Point(r.X, r.Y)
+        : throw new KeyNotFoundException($"No rect is stored for card {id}; it may have been removed from the board.");
 
     private void RebuildSidebar()
     {
@@ -138,8 +142,23 @@
         if (onAdd != null)
         {
             var add = UiHelpers.CreateIconButton(StringTable.CachedString365(), Loc.Localize(StringTable.CachedString447()), 22, 11);
-            // The handler awaits onAdd, for example OnCreateProject for the projects header.
-            add.Click += async (_, _) => await onAdd();
+            // The handler awaits onAdd, for example OnCreateProject for the projects header. It is
+            // async void, so a failure is caught here and shown in a dialog instead of reaching the
+            // dispatcher; a cancelled action is not an error and shows nothing.
+            add.Click += async (_, _) =>
+            {
+                try
+                {
+                    await onAdd();
+                }
+                catch (OperationCanceledException)
+                {
+                }
+                catch (Exception ex)
+                {
+                    await ShowSidebarErrorAsync(Loc.Localize("Could not complete the action"), ex.Message);
+                }
+            };
             UiHelpers.AddToGrid(row, add, 0, 1, 1, 1);
         }
         _sidebar.Children.Add(row);
@@ -297,19 +316,27 @@
     };
 
     /// <summary>
-    /// labels and values are parallel arrays; a current value not in values gives IndexOf -1, which
+    /// labels and values are parallel arrays that must be non-empty and of equal length, otherwise
+    /// an ArgumentException names the problem; a current value not in values gives IndexOf -1, which
     /// Math.Max turns into the first item.
     /// </summary>
     private static ComboBox CreateComboBox(string[] labels, string[] values, string current, Action<string> onPick)
     {
+        if (values.Length == 0)
+            throw new ArgumentException("A combo box needs at least one value.", nameof(values));
+        if (labels.Length != values.Length)
+            throw new ArgumentException($"Got {labels.Length} labels for {values.Length} values; each label needs exactly one value.", nameof(labels));
         var box = new ComboBox
         {
             ItemsSource = labels, SelectedIndex = Math.Max(0, Array.IndexOf(values, current)),
             VerticalAlignment = VerticalAlignment.Center, MaxWidth = 230
         };
         // The handler is attached after SelectedIndex is set, so the initial selection does not
-        // call onPick.
-        box.SelectionChanged += (_, _) => onPick(values[box.SelectedIndex]);
+        // call onPick. A cleared selection gives SelectedIndex -1 and picks nothing.
+        box.SelectionChanged += (_, _) =>
+        {
+            if (box.SelectedIndex >= 0) onPick(values[box.SelectedIndex]);
+        };
         return box;
     }
 
@@ -317,13 +344,30 @@
     /// Every keystroke in the search box rebuilds the whole board.
     /// </summary>
     private void OnSearchTextChanged(object sender, Microsoft.UI.Xaml.Controls.TextChangedEventArgs e) => RebuildBoard();
-    // Each setting is saved right away and the board repaints with it.
-    private void SetBoardGroup(string value) { Prefs.Current.BoardGroup        = value; Prefs.Current.Save(); RebuildBoard(); }
-    private void SetBoardSort(string value) { Prefs.Current.BoardSort = value; Prefs.Current.Save(); RebuildBoard(); }
+    // Each setting is saved right away and the board repaints with it. If the save fails, the
+    // failure is reported and the value still applies for this session.
+    private void SetBoardGroup(string value) { Prefs.Current.BoardGroup        = value; SaveBoardPrefs(); RebuildBoard(); }
+    private void SetBoardSort(string value) { Prefs.Current.BoardSort = value; SaveBoardPrefs(); RebuildBoard(); }
     /// <summary>
     /// A background change only reapplies the background instead of rebuilding the cards.
     /// </summary>
-    private void SetBoardBackground(string value) { Prefs.Current.BoardBackground = value; Prefs.Current.Save(); ApplyBoardBackground(); }
+    private void SetBoardBackground(string value) { Prefs.Current.BoardBackground = value; SaveBoardPrefs(); ApplyBoardBackground(); }
+
+    /// <summary>
+    /// Saves preferences. A write failure is shown to the user instead of escaping the combo box
+    /// handler; other exceptions still propagate.
+    /// </summary>
+    private void SaveBoardPrefs()
+    {
+        try
+        {
+            Prefs.Current.Save();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _ = ShowSidebarErrorAsync(Loc.Localize("Could not save board settings"), ex.Message);
+        }
+    }
 
     private void OnAddClicked(object sender, RoutedEventArgs e) => AddNoteAtCursor();
     private void OnNewBoardNoteClicked(object sender, RoutedEventArgs e)
@@ -332,4 +376,27 @@
         // to that project; the subfolder is not passed on.
         _manager.CreateNoteOnBoard(_currentBoard, (_filter as ProjectScope)?.Project);
     }
+
+    /// <summary>
+    /// Shows a failure from a sidebar action or a settings save in a dialog. Nothing is shown while
+    /// the sidebar has no XamlRoot, and because only one ContentDialog may be open at a time, an
+    /// error raised while another dialog is showing is dropped.
+    /// </summary>
+    private async Task ShowSidebarErrorAsync(string title, string message)
+    {
+        if (_sidebar.XamlRoot is not { } root) return;
+        var dialog = new ContentDialog
+        {
+            Title = title, Content = new TextBlock { Text = message, TextWrapping = TextWrapping.Wrap },
+            CloseButtonText = Loc.Localize("OK"), XamlRoot = root
+        };
+        try
+        {
+            await dialog.ShowAsync();
+        }
+        catch (COMException)
+        {
+            // Another ContentDialog is already open.
+        }
+    }
 }
